The reward part of the level-left popup can show the wrong amount or stale content. When a level gives both chips and tickets (or size-ups), the ticket view appears, but its number is the largest of all the amounts, so a large chip amount can be shown as a ticket count. When a level gives nothing, the chip and ticket views keep whatever state the last opening left, and the reward is looked up even when there is no next bonus level. The popup should show one reward view holding that view's own amount, and show no reward view when there is nothing to give.

Today OnIn does everything inline. After the heading and the level labels, it declares chip, cashTicket and sizeUp and fills them from AccountInfoManager.Instance.GetLevelUpReward(nextBonusRewardLevel, ...). It then builds a single rewardStr from Localization.instance.Get("PopupLevelLeft_Reward", Mathf.Max(chip, cashTicket, sizeUp)). Two independent if blocks follow. The first, when chip is positive, activates chipObject and fills the short or long chip label. The second, when cashTicket or sizeUp is positive, deactivates chipObject, activates cashTicketObject and writes rewardStr into labelCashTicketRewardCount.

The root cause is that one formatted string serves both views while the choice of view is made separately. The comment even says the max is taken so one string serves both. That only holds when a single kind of reward is positive. Once chip and a ticket amount are both positive, the second block wins the view but the string still carries the chip amount, whenever the chip amount is the largest.

Take a level whose reward is chip 50000, cashTicket 1, sizeUp 0. Under the present lines rewardStr is the localized text for 50000. The chip block fills the chip labels, then the ticket block hides the chip view and shows the ticket view with the 50000 text, so the player is told they get 50000 tickets. Under the new lines the ticket view is still chosen, because that precedence is what the present code does and I keep it. Its label is formatted from Mathf.Max(cashTicket, sizeUp), which is 1.

The second weakness is the all-zero case. The comment in the present code admits it: when every amount is 0, neither object is changed. Suppose a previous opening showed chips and this one is for a level with no reward. chipObject stays active and still shows the old number. Because OnIn runs on each opening of the same panel, this leftover state is real. In the new code both SetActive calls always run with computed booleans, so an all-zero reward hides both views.

Third, the reward is fetched even when nextBonusRewardLevel is not positive. The bonus-text section at the end of OnIn already treats a non-positive value as "no further reward level" and leaves that line empty. The reward section should agree with it. In the new code GetLevelUpReward is called only when nextBonusRewardLevel is greater than 0. Otherwise the three amounts stay at their initial 0 and both views are hidden. I am not sure what GetLevelUpReward returns for level 0. It probably returns zeros, but not asking at all removes the doubt.

I am moving the reward logic out of OnIn into its own small methods rather than patching the two if blocks in place. Patching would mean reordering the blocks, adding an else branch for the empty case and computing two strings inside OnIn, which is already long. A ShowReward method decides which view is active and looks up the amounts. A ShowChipReward method owns the short/long label switch. A FormatReward method wraps the single localization call so both views format their amount the same way. OnIn then reads as heading, levels, reward, bonus line, and each method has one job.

I considered showing both views when chips and tickets are both positive. The panel has only one slot in practice, and the present code clearly means the ticket view to take priority. So I keep that precedence: showTicket is true when Mathf.Max(cashTicket, sizeUp) is positive, and showChip is true only when showTicket is false and chip is positive. Tickets and size-ups still share cashTicketObject and still show the larger of the two, as today. Only the chip amount stops leaking into that number.

The long-label logic keeps its meaning. isLong still compares the length of the whole localized string against chipLabelLongLength, which is 9, and the Korean comment explaining why the long label exists moves with it. The difference is that the string measured is now always the chip amount's own text. Before, when tickets were also present, it could have been a different number. That case never reached the screen, because the chip view was hidden right after.

Nothing outside the panel calls these methods, and OnIn keeps its signature. The heading, the three level labels, nextLevel and the bonus-text section are untouched. The labels for the view that is hidden may keep old text, but they are inactive, and they are overwritten whenever their view is shown.

The file header comment describes the reward as chip or ticket/size-up. I extend it to say that each view shows its own amount and that nothing is shown when there is no reward. The inline comments about the max and about "neither object is changed" go away with the code they described, since both would now be false.

A test should pin down four cases. First, chip 50000 with cashTicket 1 shows only cashTicketObject, and its label is formatted from 1. Second, chip 500 alone shows only chipObject, with the short or long label chosen by the string length. Third, cashTicket 2 with sizeUp 3 shows the ticket view with 3. Fourth, all zeros, or a non-positive next bonus level, leaves both chipObject and cashTicketObject inactive, even right after an opening that showed chips.

@@ -1,7 +1,8 @@
 /*
  * Shows how many levels remain before the next level with a bonus reward, and what that level
  * gives. OnIn reads the player's level and the next bonus level, picks the heading text by the
- * gap, and shows the reward as either a chip amount or a ticket/size-up amount. It also sets a
+ * gap, and shows the reward as either a chip amount or a ticket/size-up amount, each view with
+ * its own amount; when there is no reward, neither view is shown. It also sets a
  * line about the next reward bonus. A touch anywhere on the panel closes it.
  */
 using UnityEngine;
@@ -48,38 +49,7 @@
 		// and the bonus level.
 		nextLevel.SetActive(levelGapCount >= 2);
 
-		int chip = 0,
-			cashTicket = 0,
-			sizeUp = 0;
-		AccountInfoManager.Instance.GetLevelUpReward(nextBonusRewardLevel, out chip, out cashTicket, out sizeUp);
-
-		// Takes whichever reward amount is largest, so one formatted string serves both the chip
-		// and the ticket display.
-		var rewardStr = Localization.instance.Get("PopupLevelLeft_Reward" , Mathf.Max(chip, cashTicket, sizeUp));
-
-		if (chip > 0)
-		{
-			chipObject.SetActive(true);
-			cashTicketObject.SetActive(false);
-			
-			// 숫자가 길경우 너무작아 보임을 예방하기 위한 
-			bool isLong = rewardStr.Length >= chipLabelLongLength;
-			// The threshold counts characters of the whole localized string, not digits.
-			labelChipRewardCount.text = isLong == false ? rewardStr : string.Empty;
-			labelChipRewardCountLong.text = isLong == true ? rewardStr : string.Empty;
-			chipCountObject.SetActive(isLong == false);
-			chipCountObjectLong.SetActive(isLong == true);
-		}
-		
-		// This block runs after the chip block, so when chips and tickets or size-ups are both
-		// positive, the ticket view wins. When every amount is 0, neither object is changed.
-		if (cashTicket > 0 || sizeUp > 0)
-		{
-			chipObject.SetActive(false);
-			cashTicketObject.SetActive(true);
-			
-			labelCashTicketRewardCount.text = rewardStr;
-		}
+		ShowReward(nextBonusRewardLevel);
 
 		string txtNextRewardBonus = string.Empty;
 
@@ -101,4 +71,48 @@
 
 		labelNextRewardBonus.text = txtNextRewardBonus;
 	}
+
+	// Shows exactly one reward view for the bonus level, or none when it gives nothing.
+	// Tickets and size-ups share the ticket view and take priority over chips.
+	void ShowReward(int nextBonusRewardLevel)
+	{
+		int chip = 0,
+			cashTicket = 0,
+			sizeUp = 0;
+
+		// A non-positive level means there is no further bonus level to ask about.
+		if (nextBonusRewardLevel > 0)
+			AccountInfoManager.Instance.GetLevelUpReward(nextBonusRewardLevel, out chip, out cashTicket, out sizeUp);
+
+		int ticketAmount = Mathf.Max(cashTicket, sizeUp);
+		bool showTicket = ticketAmount > 0;
+		bool showChip = showTicket == false && chip > 0;
+
+		chipObject.SetActive(showChip);
+		cashTicketObject.SetActive(showTicket);
+
+		if (showChip)
+			ShowChipReward(chip);
+
+		if (showTicket)
+			labelCashTicketRewardCount.text = FormatReward(ticketAmount);
+	}
+
+	void ShowChipReward(int chip)
+	{
+		var rewardStr = FormatReward(chip);
+
+		// 숫자가 길경우 너무작아 보임을 예방하기 위한 
+		bool isLong = rewardStr.Length >= chipLabelLongLength;
+		// The threshold counts characters of the whole localized string, not digits.
+		labelChipRewardCount.text = isLong == false ? rewardStr : string.Empty;
+		labelChipRewardCountLong.text = isLong == true ? rewardStr : string.Empty;
+		chipCountObject.SetActive(isLong == false);
+		chipCountObjectLong.SetActive(isLong == true);
+	}
+
+	string FormatReward(int amount)
+	{
+		return Localization.instance.Get("PopupLevelLeft_Reward" , amount);
+	}
 }
